ExceptionContextSink gives its exception processor the wrong target type, or none, for some calls. It hands over whatever type the last constructor call left behind, even when the method being called belongs to a different class living in the same context. If that type's name could not be resolved, or no constructor call has been seen, the processor gets null. Error handling should work with the class a call is actually for. Make the sink determine a fitting target type for each call, the same way for synchronous and asynchronous calls, and keep today's type wherever it already fits the called method.

The sink keeps one field, m_TargetType, and both message paths treat it in the same way. If the message's MethodBase is a ConstructorInfo, the field is set from Type.GetType(callMsg.TypeName). Otherwise the field is left alone, and whatever it holds goes to the ExceptionContextAfterProcessor. The field's own comment says that the value is reused for every later call on the sink and stays null until a constructor call is seen.

That reuse rests on an assumption that nothing checks, namely that every later call is for the object whose constructor came through last. A server context sink belongs to a context, not to one object. An object created by code already running inside the context sends no constructor message through the sink, yet calls to it from outside the context do pass through. Those calls get the type of some other object.

The second weakness is the name lookup. Type.GetType returns null when it cannot resolve a name, and the comment in the synchronous path admits that the processor then receives a null type. On the .NET Framework this can happen for an assembly loaded through Assembly.LoadFrom, because the type is loaded but the lookup by qualified name does not find it. The null then stays in the field for later method calls too, and it even overwrites a good type that was there before.

The lookup is also unnecessary. The code has already established that MethodBase is a ConstructorInfo, and the DeclaringType of a constructor is the class being created. That is a Type object already in hand, so nothing has to be searched or loaded. Where the lookup succeeds today, I expect DeclaringType to be the same type, so ordinary constructor calls keep their result.

For method calls I do not want to use DeclaringType alone, although it would be the shortest fix. If OrderService inherits Run from ServiceBase, the declaring type of Run is ServiceBase, while the remembered type says OrderService, which is more exact. A call through an interface would similarly report the interface. Always taking the declaring type would therefore make error handling less precise in cases that work now.

So the remembered type stays the first choice, on one condition: the called method's declaring type must be assignable from it. This covers the class itself, its base classes and the interfaces it implements. If the condition fails, the remembered type cannot be the target of the call, and the declaring type is the best information the message offers. The same fallback applies when nothing is remembered.

Take a sink that has seen the constructor of OrderService, and then a call to Print, declared on an unrelated class ReportService, for an object created in the same context. Under the present lines m_TargetType is still OrderService, so the processor is told OrderService. Under the new lines ReportService.IsAssignableFrom(OrderService) is false, so SelectTargetType returns ReportService. A call to OrderService.Save on the same sink yields OrderService both before and after.

Now take a constructor call for a class whose TypeName cannot be resolved. At present the field becomes null, and the processor receives null for that call and for the method calls after it. With the new lines ResolveTargetType stores and returns the constructor's DeclaringType, so both the constructor call and a later Save call carry the class itself.

Both paths need the same decision, and they currently hold two copies of the constructor check. I put the decision in ResolveTargetType, which reads the message and remembers a constructed type, and leave the plain choice between two types to the static SelectTargetType. Each path then holds the answer in a local targetType and passes that local to the processor, so the two cannot drift apart.

The local matters for another reason. The synchronous path reads the field only when it builds the processor, just before Execute(returnMsg), so probably after the call has been forwarded. Another constructor message could replace the field in the meantime. Taking the type at the top of the method ties it to the message being handled. SelectTargetType also receives the remembered type as an argument, so the field is read once per decision and cannot change between the check and the return.

I rename the field to m_ConstructedType, because its value is no longer the target of a call but only a candidate for it. It is private, so no other class depends on the name. The constructor signature stays as it is: ExceptionContext creates the sink from the next sink, the subject, the error code and the layer, and it supplies no type. The sink therefore has to go on learning the type from the messages.

A few edge cases remain. The present check tolerates a null MethodBase, since the is test is simply false, so the new code must not dereference it blindly. Without a declaring type the remembered value is returned as before, and that can still be null. For a method declared on object, such as ToString, any remembered type passes the check. If nothing is remembered, the result is object, which is vague but true to the message.

One case stays ambiguous. If the method is declared on a base class shared by two objects in the context, the remembered type fits even when the call is for the other object. The sink then reports the same type as today. The types alone do not settle that case, and I prefer the existing answer to a less specific one. I still have to check how ExceptionContextAfterProcessor uses a null type, because any special handling there will now run less often.

Tests should pin the type given to the processor on both paths: the constructed class after a constructor call, the same class for an inherited method and for an interface method, the declaring class for a method of an unrelated class, and the declaring class when no constructor has been seen. One further case should use a constructor message with an unresolvable TypeName and expect the constructed class instead of null. The RootCheck call keeps its place after the type is determined, so root detection needs no new expectations.

@@ -4,9 +4,12 @@
  * synchronous call it forwards the message and hands the returned message to the processor. For an
  * asynchronous call it stores the processor in the logical call context and wraps the reply sink
  * in ExceptionContextReplySink. Both paths first work out whether the call is the outermost one in
- * its chain, and remember the target type when the message is a constructor call.
+ * its chain, and which type the call is for. A constructor call tells that type itself, and the
+ * type is remembered. A method call uses the remembered type if it fits the called method, and
+ * otherwise the type that declares the method.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Remoting.Contexts;
 using System.Runtime.Remoting.Messaging;
 
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 例外ハンドリングの注入を行うコンテキストシンクです。
+    /// 対象クラスの型は呼び出しごとに決定します。
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     internal class ExceptionContextSink : IMessageSink
@@ -23,10 +27,12 @@
         private readonly string m_TargetErrCode;
         private readonly ServerLayerType m_TargetLayerType;
         /// <summary>
-        /// Not readonly: it is set when a constructor call message passes through and is then
-        /// reused for every later call on this sink. It stays null until such a call is seen.
+        /// Type of the object whose constructor call passed through this sink last. Not readonly:
+        /// it is set when such a message passes through and stays null until then.
+        /// The context can also hold objects of other types, so a method call must not take this
+        /// value unchecked. ResolveTargetType gives the type that belongs to a call.
         /// </summary>
-        private Type m_TargetType;
+        private Type m_ConstructedType;
 
         /// <summary>
         /// プロパティおよびコンストラクタから渡された値を使用して、ExceptionContextSinkのインスタンスを初期化します。
@@ -53,13 +59,8 @@
         public System.Runtime.Remoting.Messaging.IMessage SyncProcessMessage(System.Runtime.Remoting.Messaging.IMessage msg)
         {
             System.Runtime.Remoting.Messaging.IMethodCallMessage callMsg = (System.Runtime.Remoting.Messaging.IMethodCallMessage)msg;
-            // コンストラクタの呼び出しならクラスの型を得ておく
-            if (callMsg.MethodBase is System.Reflection.ConstructorInfo)
-            {
-                // Type.GetType returns null when it cannot resolve the name, and the processor
-                // then receives a null type.
-                m_TargetType = System.Type.GetType(callMsg.TypeName);
-            }
+            // 後続のシンクを呼び出す前に、この呼び出しの対象クラスの型を決めておく
+            Type targetType = ResolveTargetType(callMsg);
             // CallContextによるRootチェック
             bool root = RootCheck(callMsg);
 
@@ -70,7 +71,7 @@
                 m_TargetSubject,
                 m_TargetErrCode,
                 m_TargetLayerType,
-                m_TargetType,
+                targetType,
                 root);
             return contextAfter.Execute(returnMsg);
         }
@@ -93,11 +94,8 @@
         public System.Runtime.Remoting.Messaging.IMessageCtrl AsyncProcessMessage(System.Runtime.Remoting.Messaging.IMessage msg, System.Runtime.Remoting.Messaging.IMessageSink replySink)
         {
             System.Runtime.Remoting.Messaging.IMethodCallMessage callMsg = (System.Runtime.Remoting.Messaging.IMethodCallMessage)msg;
-            // コンストラクタの呼び出しならクラスの型を得ておく
-            if (callMsg.MethodBase is System.Reflection.ConstructorInfo)
-            {
-                m_TargetType = System.Type.GetType(callMsg.TypeName);
-            }
+            // 後続のシンクを呼び出す前に、この呼び出しの対象クラスの型を決めておく
+            Type targetType = ResolveTargetType(callMsg);
             // CallContextによるRootチェック
             bool root = RootCheck(callMsg);
 
@@ -105,7 +103,7 @@
                 m_TargetSubject,
                 m_TargetErrCode,
                 m_TargetLayerType,
-                m_TargetType,
+                targetType,
                 root);
             // The processor cannot run yet because the result is not known here, so it travels
             // with the call in the logical call context under the
@@ -115,6 +113,49 @@
             return m_NextSink.AsyncProcessMessage(msg, new ExceptionContextReplySink(replySink));
         }
         #endregion
+
+        /// <summary>
+        /// 呼び出しの対象となるクラスの型を決定します。
+        /// コンストラクタの呼び出しの場合は、その型を記憶します。
+        /// </summary>
+        /// <param name="callMsg">呼び出しメッセージ</param>
+        /// <returns>対象クラスの型。決定できない場合は null</returns>
+        private Type ResolveTargetType(IMethodCallMessage callMsg)
+        {
+            MethodBase method = callMsg.MethodBase;
+            Type declaringType = (method == null) ? null : method.DeclaringType;
+
+            if (method is ConstructorInfo)
+            {
+                // The declaring type of a constructor is the class being created. Taking it from
+                // the method avoids a lookup by type name, which can fail for a loaded type.
+                m_ConstructedType = declaringType;
+                return declaringType;
+            }
+            return SelectTargetType(m_ConstructedType, declaringType);
+        }
+
+        /// <summary>
+        /// 記憶している型とメソッドを宣言している型から、対象クラスの型を選択します。
+        /// </summary>
+        /// <param name="constructedType">最後に生成されたオブジェクトの型</param>
+        /// <param name="declaringType">呼び出されたメソッドを宣言している型</param>
+        /// <returns>対象クラスの型</returns>
+        private static Type SelectTargetType(Type constructedType, Type declaringType)
+        {
+            if (declaringType == null)
+            {
+                return constructedType;
+            }
+            // The constructed type is more exact than a base class or an interface that declares
+            // the method, so it wins whenever the method can be called on it.
+            if (constructedType != null && declaringType.IsAssignableFrom(constructedType))
+            {
+                return constructedType;
+            }
+            // The call is for another object in this context, or no constructor call was seen.
+            return declaringType;
+        }
 
         /// <summary>
         /// メソッド呼び出しをRootかNestedかチェックします。
